In the EPR fail-by-Wait sink test, the "sends Hardreset" check passes even when the tester never starts the EPR capabilities sequence or never answers with a Wait. The sink was never provoked, so that pass is misleading. Such runs should report the check as not executed.

DUTHardResetValidation decides whether the sink reacts to a Wait with a Hard Reset. Its summary lists the early exits, and two of them award a pass: no nested capability-update sequence, and no Wait seen. The descriptions set next to those passes say "Tester didn't initiate EPR Source capabilities" and "Tester didn't respond with wait message". Both put the gap on the tester's side, so the stimulus this check depends on never reached the sink. The cause is simply that these two branches record TestResult.Pass where nothing about the sink was measured.

I want both branches to record TestResult.NotExecuted. Fail is the obvious alternative, since the neighbouring exits use it, but it would blame the device for something the tester left out. The missing EPR request, the missing GoodCRC and the missing hard-reset sequence stay failures, because those are messages the sink itself owes. The two description texts also stay, as they already explain why the check could not run.

Take a capture where the EPR request is present but no Wait follows it. Today the check ends as Pass with "Tester didn't respond with wait message"; afterwards it ends as NotExecuted with the same text. A capture with an entry flow but no capability-update sequence moves from Pass to NotExecuted in the same way. A capture with a Wait, its GoodCRC and a Hard Reset does not enter either branch, so it is still judged on tProtErrHardReset_ms and the voltage check.

The method summary describes both exits as passes, so it has to change along with them. What an operator will notice is that such runs no longer show a pass on this check. How the parent result combines a NotExecuted step with the others still has to be checked, since that decides what the overall verdict becomes. Tests should pin down both tester-side gaps as NotExecuted, and a missing EPR request as Fail, so the boundary between tester and sink faults stays clear.

@@ -257,8 +257,10 @@
 
         /// <summary>
         /// Walks a chain of checks and stops at the first one that decides: no entry flow fails; no
-        /// nested capability-update sequence passes; a missing EPR request fails; no Wait seen
-        /// passes; a Wait without a GoodCRC fails; no hard-reset sequence fails. When every step
+        /// nested capability-update sequence leaves the check not executed; a missing EPR request
+        /// fails; no Wait seen leaves it not executed; a Wait without a GoodCRC fails; no hard-reset
+        /// sequence fails. Not executed is kept for the cases where the tester never provoked the
+        /// sink, so there is no reaction of the sink to judge and no pass to award. When every step
         /// succeeds, the time from the Wait's GoodCRC to the Hard Reset is checked against
         /// tProtErrHardReset_ms, and the hard-reset voltage is checked too.
         /// </summary>
@@ -328,7 +330,10 @@
                             }
                             else
                             {
-                                ObjtestCase_Check4.UpdateTestResult(TestResult.Pass);
+                                // Without a Wait from the tester the sink has no reason to send a
+                                // Hard Reset, so its behaviour was not tested and must not be
+                                // reported as a pass.
+                                ObjtestCase_Check4.UpdateTestResult(TestResult.NotExecuted);
                                 ObjtestCase_Check4.UpdateTestDesc("Tester didn't respond with wait message");
                             }
                         }
@@ -340,7 +345,9 @@
                     }
                     else
                     {
-                        ObjtestCase_Check4.UpdateTestResult(TestResult.Pass);
+                        // The sink had no EPR Source capabilities to request from, so the Wait
+                        // scenario never started and there is nothing to pass.
+                        ObjtestCase_Check4.UpdateTestResult(TestResult.NotExecuted);
                         ObjtestCase_Check4.UpdateTestDesc("Tester didn't initiate EPR Source capabilities");
                     }
                 }
